Importing a catalog gets disproportionately slower as the repository fills up. For every model listed under a bundle's or component's brands, the importer searches the repository's systems from the start to see whether that system is already known, so a long model list against a large repository repeats the same walk over and over. Resolving the systems of one bundle or component should cost roughly one walk of the repository plus a small fixed cost per model. The returned Ids, their order, the stored systems and the errors raised must stay as they are.

The cost sits in LookupSystem. For each model it runs a Where over repositoryCoreModel.Systems, comparing BrandKey and SystemId, and takes FirstOrDefault. When the system is already there, the walk stops at the first match. When it is new, the walk covers the whole collection and then the model is added, which makes the next walk one step longer. ReadBrand calls this once per model, so the work for one bundle or component is the number of its models times the number of stored systems.

The two factors grow together. Every new system found in a catalog lengthens the collection that all later models are searched against, and components probably tend to list many of the same systems, so most lookups ask about something already stored. The answer hardly changes between two neighbouring models, yet it is worked out from nothing each time.

What I want is a map from brand key and system id to Id, built in one walk and then consulted per model. The main question is how long that map should live. Each bundle and each component creates its own ImportSystem over the shared repository and calls ReadSystem on it once, so a map kept in an instance field would serve exactly one call anyway. I therefore make it a local of that call and pass it down, which also means nothing stale can survive if someone later calls ReadSystem twice on one instance.

A map shared by all ImportSystem instances on the same repository would save even more, because the walk would happen once per import instead of once per bundle or component. I decide against it. It would need static state tied to the repository object, or a new member on the repository, and it would go wrong silently if anything else adds, removes or replaces systems between calls. One walk per call removes the multiplication, which is the real problem, without depending on how the rest of the program treats Systems.

The map does not need every system. IndexKnownSystems first creates an empty inner dictionary for each brand key in the current systems element, then walks the repository and records only systems whose brand is among those. ReadBrand fetches the inner dictionary for its brand once, and each model then costs a single lookup by system id. Two levels also spare me a combined key object for every stored system and every model.

Both ReadSystem overloads have to build this map before their brand loop, and today they contain the same loop twice. I move that loop into ReadBrands, which takes the Brand array, so the map is built in one place. Each overload keeps its own check for null or empty systems and still looks only at the first element. A null or empty Brand array still gives an empty list, now from ReadBrands, and in that case the repository is not walked at all.

The order of duplicates matters. FirstOrDefault returns the first system with a matching pair, so if the repository ever holds two entries with the same pair, the first one wins. The index therefore adds a system id only when the inner dictionary lacks it, and the first entry still wins. String comparison also stays the same: the default dictionary comparer is ordinal and case sensitive, exactly like the == it replaces.

Nulls need a thought, because a dictionary refuses a null key where == merely returns false. A stored system with a null BrandKey or SystemId is skipped while indexing. That loses nothing, since ReadBrand throws on a missing brand key or systemID before any lookup, so such an entry can never be the match today either.

A brand with a missing key in the manifest is the related case. IndexKnownSystems passes over it without complaint, so the failure still comes from ReadBrand when that brand's turn arrives, after earlier brands have been processed and their systems added. The indexer access in ReadBrand is safe because it comes after the key check, and every brand with a key has an entry, even when the repository has no system for it yet.

New systems must become visible to later models in the same call. When LookupSystem adds a model to the repository, it also records the new Id in the inner dictionary. If the same brand key appears in two Brand elements, both use the same inner dictionary, so the second one sees what the first one added. I add to Systems first and to the dictionary second, so the dictionary never holds an Id that the repository lacks.

Dependencies are read just before the lookup, through ReadSysDependency, and I leave that order alone. The index does assume that reading dependencies does not itself add entries to Systems. Going by the names, it probably stores only dependency records, but this has to be checked in ImportDependency before merging, because a system added there in the middle of a call would be missed by the map.

Take a repository with 1000 systems and a component whose single brand lists 40 models that are all new. Under the present lines the first lookup tests 1000 entries, the second 1001, and the last 1039, which comes to 40780 tests. Under the new lines there is one walk of 1000 entries, then 40 dictionary lookups and 40 insertions. For results, take an empty repository and brand key "X" with systemID "S1" listed twice: today the first model is stored with a new Guid and the second gets that same Guid, and the new lines return the same two equal Ids with one stored system.

There is a case that does not gain. A component with one model whose system sits near the front of the collection stops early today, while the index always walks to the end. That costs at most one full walk, the same length a lookup for a new system already has, so I accept it rather than add a threshold that switches between two ways of searching. With the query gone, System.Linq has no remaining use here that I know of, so its using goes too, and the header comment gets brought in line.

A test should pin down results rather than speed. It should cover a system already in the repository, a new one, the same pair repeated within a brand and across two Brand elements with the same key, and the same system id under two different brand keys, which must give two Ids. It should also seed two stored entries with one pair and expect the first Id, include a stored entry with a null SystemId, and check that a keyless second brand still throws after the first brand's systems have been added.

@@ -1,15 +1,15 @@
 /*
  * Resolves the brand/model system lists of bundles and components into SystemCoreModel Ids in the
- * shared repository. Both ReadSystem overloads read only the first systems element and concatenate
- * the results of ReadBrand for each of its brands. ReadBrand logs through RollingTrace and throws
+ * shared repository. Both ReadSystem overloads read only the first systems element and pass its
+ * brands to ReadBrands, which indexes the known systems of those brands once and concatenates the
+ * results of ReadBrand for each brand. ReadBrand logs through RollingTrace and throws
  * when the brand key, prefix, Model array, a systemID or a model Display is missing. It builds one
  * model per system with the brand fields copied, plus any dependencies from ImportDependency.
  * LookupSystem deduplicates by brand key plus system id, so the same system reached from several
- * bundles shares one Id.
+ * bundles shares one Id. It asks the index and never searches the repository itself.
  */
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using RMDataServiceLibrary.RMDataStructure;
 using RollingLog;
 
@@ -27,44 +27,46 @@
         //Returns Id List of SystemCoreModel
         internal List<Guid> ReadSystem(ManifestSoftwareBundleTargetSystems[] systems)
         {
+            // Null or empty input, or a first element without brands, returns an empty list;
+            // elements after the first are ignored.
+            if (systems == null || systems.Length == 0)
+            {
+                return new List<Guid>();
+            }
+            return ReadBrands(systems[0].Brand);
+        }
+
+        /// <summary>
+        /// Same walk as the bundle overload, applied to a component's SupportedSystems.
+        /// </summary>
+        internal List<Guid> ReadSystem(ManifestSoftwareComponentSupportedSystems[] systems)
+        {
+            if (systems == null || systems.Length == 0)
+            {
+                return new List<Guid>();
+            }
+            return ReadBrands(systems[0].Brand);
+        }
+
+        /// <summary>
+        /// Reads the brands of one systems element against a single index of the known systems.
+        /// </summary>
+        private List<Guid> ReadBrands(Brand[] brands)
+        {
             //Do not need to use Hashset as Manifest has unique entries
             var systemIds = new List<Guid>();
-            // Null or empty input, or a first element without brands, returns an empty list;
-            // elements after the first are ignored.
-            if (systems != null && systems.Length > 0)
-            {
-                if (systems[0].Brand != null && systems[0].Brand.Length > 0)
-                {
-                    foreach (var brand in systems[0].Brand)
-                    {
-                        systemIds.AddRange(ReadBrand(brand));
-                    }
+            if (brands != null && brands.Length > 0)
+            {
+                var knownIdsByBrand = IndexKnownSystems(brands);
+                foreach (var brand in brands)
+                {
+                    systemIds.AddRange(ReadBrand(brand, knownIdsByBrand));
                 }
             }
             return systemIds;
         }
 
-        /// <summary>
-        /// Same walk as the bundle overload, applied to a component's SupportedSystems.
-        /// </summary>
-        internal List<Guid> ReadSystem(ManifestSoftwareComponentSupportedSystems[] systems)
-        {
-            //Do not need to use Hashset as Manifest has unique entries
-            var systemIds = new List<Guid>();
-            if (systems != null && systems.Length > 0)
-            {
-                if (systems[0].Brand != null && systems[0].Brand.Length > 0)
-                {
-                    foreach (var brand in systems[0].Brand)
-                    {
-                        systemIds.AddRange(ReadBrand(brand));
-                    }
-                }
-            }
-            return systemIds;
-        }
-
-        private List<Guid> ReadBrand(Brand brand)
+        private List<Guid> ReadBrand(Brand brand, Dictionary<string, Dictionary<string, Guid>> knownIdsByBrand)
         {
             // systemModel only carries the brand fields copied into each per-model entry below; it
             // is never added to the repository.
@@ -80,6 +82,8 @@
 
             systemModel.BrandKey = brand.key;
             systemModel.BrandPrefix = brand.prefix;
+            // IndexKnownSystems made an entry for every brand that has a key.
+            var knownIds = knownIdsByBrand[brand.key];
             // Display is optional, so a brand with no Display element leaves BrandName unset.
             if (!ImporterUtilities.ArrayNullOrEmpty(brand.Display))
             {
@@ -135,35 +139,62 @@
                             importDependency.ReadSysDependency(model.Dependency));
                     }
 
-                    systemIds.Add(LookupSystem(systemCoreModel));
+                    systemIds.Add(LookupSystem(systemCoreModel, knownIds));
                 }
             }
 
             return systemIds;
+        }
+
+        /// <summary>
+        /// Walks the repository systems once and maps brand key, then system id, to the system's
+        /// Id. Only the given brands are indexed; each one with a key gets an entry, even when the
+        /// repository holds no system for it yet.
+        /// </summary>
+        private Dictionary<string, Dictionary<string, Guid>> IndexKnownSystems(Brand[] brands)
+        {
+            var knownIdsByBrand = new Dictionary<string, Dictionary<string, Guid>>();
+            foreach (var brand in brands)
+            {
+                // A brand without a key is left for ReadBrand to reject in its turn.
+                if (!string.IsNullOrEmpty(brand.key))
+                {
+                    knownIdsByBrand[brand.key] = new Dictionary<string, Guid>();
+                }
+            }
+
+            foreach (var sys in repositoryCoreModel.Systems)
+            {
+                // ReadBrand never looks up a missing key or system id, so such entries are skipped.
+                if (sys.BrandKey == null || sys.SystemId == null)
+                {
+                    continue;
+                }
+                // The first system with a given key and id wins.
+                Dictionary<string, Guid> knownIds;
+                if (knownIdsByBrand.TryGetValue(sys.BrandKey, out knownIds) && !knownIds.ContainsKey(sys.SystemId))
+                {
+                    knownIds.Add(sys.SystemId, sys.Id);
+                }
+            }
+            return knownIdsByBrand;
         }
 
         /// <summary>
         /// Returns the Id of the repository system with the same BrandKey and SystemId, or gives
         /// the passed model a new Guid and adds it. For example, a second model with key "X" and
         /// systemID "S1" gets the first one's Id, and its ModelName and dependencies are not
-        /// stored.
-        /// </summary>
-        private Guid LookupSystem(SystemCoreModel systemCoreModel)
-        {
-            var systemModel =
-                repositoryCoreModel.Systems.Where(
-                    sys => sys.BrandKey == systemCoreModel.BrandKey && sys.SystemId == systemCoreModel.SystemId).
-                    FirstOrDefault();
+        /// stored. knownIds is the index entry of the model's brand and is kept up to date here.
+        /// </summary>
+        private Guid LookupSystem(SystemCoreModel systemCoreModel, Dictionary<string, Guid> knownIds)
+        {
             Guid systemId;
-            if (systemModel == null)
+            if (!knownIds.TryGetValue(systemCoreModel.SystemId, out systemId))
             {
                 systemCoreModel.Id = Guid.NewGuid();
                 repositoryCoreModel.Systems.Add(systemCoreModel);
                 systemId = systemCoreModel.Id;
-            }
-            else
-            {
-                systemId = systemModel.Id;
+                knownIds.Add(systemCoreModel.SystemId, systemId);
             }
             return systemId;
         }
